The HL7 test helper can only read the first results or the first order that a module sent to the server. When an instrument or host sends several messages on one connection, a test cannot read the later ones, and a lost or duplicated message goes unnoticed. Tests should be able to state how many results or orders a module is expected to send, get all their texts in the order of arrival, and fail if fewer or more turn up. Expecting none should work too. Existing helper calls must keep behaving as they do now.

The helper offers ResultsText and OrderText for looking at what a module delivered, and both go through Received, which takes the first message of a type that matches and returns it. That is enough for a test that sends one message and reads one answer. It says nothing about the second message, because FirstOrDefault stops at the first match and no other helper in these places returns message texts.

Suppose a module named "X" turns two incoming messages into two results whose blobs read "A" and "B". Today ResultsText("X") gives "A", and it gives "A" just as readily when "B" never arrives or when "A" is delivered twice. For translators that do their own framing that is an awkward blind spot, since splitting consecutive messages correctly is a large part of their work. A test can pass while the second frame is swallowed.

StatusCount is the one helper that already counts, and a test compares its answer with 2 for the complete status. It counts reports by status code only, though, with no module in the condition and no access to any content. It shows that something was completed twice, not that the two texts are right. I take its approach of waiting a little for late arrivals and apply it to the messages themselves.

I considered giving Received an optional index, so that a test could ask for the second match. That would reach "B", but it would still miss a surplus third message, and each test would have to add its own count. Asking for an exact number answers both questions at once. So I add ReceivedExactly, which waits until at least the wanted number of matches has come in, pauses for stragglers, takes the matches and checks that their number is exactly right. ResultsTexts and OrderTexts sit on top of it and return the texts as an array.

With the two results above, ResultsTexts("X", 2) returns "A" followed by "B". If "B" is lost, the wait runs out and the check fails with "expected 2 xwmResults, received 1". If the test asks for 1 while both arrive within the pause, it fails with "expected 1 xwmResults, received 2", where ResultsText would simply have returned "A". I use Assert.True with a message rather than Assert.Equal on the lengths, because a bare pair of numbers does not say which kind of message was short.

The pause has to come after the wait and before the matches are collected. Collecting as soon as the number is reached would make a duplicate invisible unless it happened to arrive very early. StatusCount sleeps 1000 ms for the same reason, so I give that figure a name, LateMs, and let both use it. Its value does not change, so StatusCount waits as long as before. The cost is an extra second for each exact check, which is why I do not rebuild Received on the new method: the many tests that want only the first message should not become slower or start failing on extras.

A count of zero needs no special branch. The wait condition is true at once, the pause still passes, and the check then demands that nothing matching has arrived. That gives tests a way to say that a module stays silent, at least for that second. A late message beyond the pause can still escape, which is the same limit StatusCount has. When the count is never reached, I rely on WaitFor coming back so that the check can speak; the Assert.NotNull that follows it in Received suggests that it does, but this is probably so rather than certain.

Orders carry one more condition. OrderText asserts that the blob type is kvKey.HL7 before decoding the blob, and that must hold for every order in a series, not only the first. I move the assertion and the decoding into a small private Hl7Text that both order methods call. OrderText still picks the first matching order, makes the same assertion and returns the same decoded string.

Nothing that existing tests call changes its signature or its return type. They read a single string from ResultsText and OrderText and an int from StatusCount, and they continue to do so. The order of the returned texts follows whatever m_run.Of yields, which Received already treats as the order of arrival when it takes the first match. I keep to the same source, so the first entry of the array should agree with what the single-text method returns.

The tests worth adding next would send two different messages over one connection and compare both texts in order, so that swapped, merged or repeated messages all show. One case with a count of zero for a module that should ignore its input would pin down the silent side. For orders, a case with two of them would exercise the type check on the second as well as the first.

@@ -12,6 +12,11 @@
 {
     public sealed class Hl7Run : IDisposable
     {
+        /// <summary>
+        /// How long to wait for messages that should not come, before counting.
+        /// </summary>
+        private const int LateMs = 1000;
+
         private readonly ServerRun m_run;
 
         /// <summary>
@@ -63,6 +68,21 @@
         }
 
         /// <summary>
+        /// All messages of the type the server has received that match, in the order they came. Waits
+        /// up to 10 s for the given number of them, then 1 s for late ones; fails if there are fewer
+        /// or more. With 0, checks that none came.
+        /// </summary>
+        public T[] ReceivedExactly<T>(int count_, Func<T, bool> match_ = null) where T : xWireMessageBase
+        {
+            Func<T, bool> match = match_ ?? ((x_) => true);
+            WaitFor(() => m_run.Of<T>().Count(match) >= count_);
+            System.Threading.Thread.Sleep(LateMs);
+            T[] found = m_run.Of<T>().Where(match).ToArray();
+            Assert.True(found.Length == count_, $"expected {count_} {typeof(T).Name}, received {found.Length}");
+            return found;
+        }
+
+        /// <summary>
         /// The text of the blob of the first results the given module sent.
         /// </summary>
         public string ResultsText(string module_)
@@ -71,12 +91,37 @@
             return PacketEncoding.GetString(Received<xwmResults>((r_) => r_.SourceDeviceUid == uid).BinaryBlob);
         }
 
+        /// <summary>
+        /// The texts of the blobs of all results the given module sent, which must be exactly the
+        /// given number.
+        /// </summary>
+        public string[] ResultsTexts(string module_, int count_)
+        {
+            Guid uid = Uid(module_);
+            return ReceivedExactly<xwmResults>(count_, (r_) => r_.SourceDeviceUid == uid)
+                .Select((r_) => PacketEncoding.GetString(r_.BinaryBlob)).ToArray();
+        }
+
         public string OrderText(string module_)
         {
             Guid uid = Uid(module_);
-            xwmOrder order = Received<xwmOrder>((o_) => o_.SourceDeviceUid == uid);
-            Assert.Equal(kvKey.HL7, order.BlobType);
-            return PacketEncoding.GetString(order.BinaryBlob);
+            return Hl7Text(Received<xwmOrder>((o_) => o_.SourceDeviceUid == uid));
+        }
+
+        /// <summary>
+        /// The HL7 texts of all orders the given module sent, which must be exactly the given number.
+        /// </summary>
+        public string[] OrderTexts(string module_, int count_)
+        {
+            Guid uid = Uid(module_);
+            return ReceivedExactly<xwmOrder>(count_, (o_) => o_.SourceDeviceUid == uid)
+                .Select((o_) => Hl7Text(o_)).ToArray();
+        }
+
+        private static string Hl7Text(xwmOrder order_)
+        {
+            Assert.Equal(kvKey.HL7, order_.BlobType);
+            return PacketEncoding.GetString(order_.BinaryBlob);
         }
 
         /// <summary>
@@ -84,7 +129,7 @@
         /// </summary>
         public int StatusCount(kvStatusCode status_)
         {
-            System.Threading.Thread.Sleep(1000);
+            System.Threading.Thread.Sleep(LateMs);
             return m_run.Of<xwmStatusReport>().Count((r_) => r_.StatusCode == status_);
         }
     }
